Every printout repeats all orders and reward packets recorded since the start, so in a long run it is hard to tell which step produced which order or packet. An optional second argument should make each printout also list only the entries added since the previous printout.

Print writes the full contents of PaySDK.Orders and of the CG_RewardType entries in NetworkSystem.Instance.SentPackets on every call. Those records are shared and keep growing, so a reader has to compare each printout with the one before it by hand. For example, after "Gift pack: buy clicked" the orders line probably holds the buy order. After "Gift pack: close clicked" it still shows that same order, which looks as if the close click had placed it.

I want the existing lines to stay exactly as they are, so the default output does not change and the header's remark about earlier entries stays true. The option therefore adds two extra lines, "new orders" and "new packets", and only when the second argument is "--new". It is not a replacement for the existing lines. I take the option from args[1] rather than letting it appear anywhere in the arguments. args[0] goes straight to int.Parse, and the documented rule that a non-numeric first argument throws should keep holding. I could clear the shared lists after each print instead, but that would change what the normal lines show and would interfere with anything else that reads those lists.

To find the new entries I keep static counts of how many orders and how many CG_RewardType packets were already printed. Each print skips that many, then updates the counts. I take the packets into an array once, so the listed entries and the stored count come from the same snapshot. The orders count uses Linq Count(), since Orders is only used as a sequence here. If something removes entries from the shared lists, the skip could pass over fresh entries. The count is reset to the current size on each print, so the listing recovers at the next step. The class summary needs to document the second argument.

With no second argument, or with a pack id alone such as "7", the output is the same as today. With "7 --new", the first printout lists as new everything recorded so far. The close-click printout shows "new orders:" empty while "orders:" still lists the earlier order. A test should check both of these, and also that a lone "--new" as the first argument still throws.

@@ -18,7 +18,8 @@
 /// Does the host's part, which the Unity engine plays in the game: sets the player's state as the
 /// server would send it, builds the panels from their prefabs, makes the lifecycle calls and the
 /// clicks, and prints after each step what is shown and what the stand-ins received.
-/// Argument: the gift pack id (12 when none is given).
+/// Arguments: the gift pack id (12 when none is given), then optionally "--new" to also print
+/// after each step only the orders and packets recorded since the previous printout.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,8 @@
     {
         // A non-numeric argument makes int.Parse throw; "7" runs pack 7.
         int packId = args.Length > 0 ? int.Parse(args[0]) : 12;
+        // The option is read only from the second argument, so the first stays the pack id.
+        showNew = args.Length > 1 && args[1] == "--new";
         SetPlayer();
 
         GameObject conPurchase = null;
@@ -115,6 +118,11 @@
         root.transform.Find(name).gameObject.SendMessage("OnClick");
     }
 
+    // Set from the second argument; the counts are how many entries earlier printouts covered.
+    private static bool showNew;
+    private static int printedOrders;
+    private static int printedPackets;
+
     private static void Print(string step, GameObject root)
     {
         Console.WriteLine("== " + step);
@@ -124,6 +132,14 @@
         Console.WriteLine("  orders: " + string.Join(" | ", PaySDK.Orders.Select(order => string.Join(",", order))));
         // OfType keeps only CG_RewardType packets, so other packets are not listed.
         Console.WriteLine("  packets: " + string.Join(" | ", NetworkSystem.Instance.SentPackets.OfType<CG_RewardType>().Select(p => "CG_RewardType " + p.Type + " " + p.nParam1)));
+        if (showNew)
+        {
+            CG_RewardType[] packets = NetworkSystem.Instance.SentPackets.OfType<CG_RewardType>().ToArray();
+            Console.WriteLine("  new orders: " + string.Join(" | ", PaySDK.Orders.Skip(printedOrders).Select(order => string.Join(",", order))));
+            Console.WriteLine("  new packets: " + string.Join(" | ", packets.Skip(printedPackets).Select(p => "CG_RewardType " + p.Type + " " + p.nParam1)));
+            printedOrders = PaySDK.Orders.Count();
+            printedPackets = packets.Length;
+        }
         Console.WriteLine("  open UIs: " + string.Join(",", UIManager.OpenUIs) + "; return path: " + string.Join(",", UIManager.ReturnPath)
             + "; sound: " + GameManager.gameManager.SoundManager.LastSoundEffect);
     }
